Dragging out a zoom rectangle only works if the drag is more than 10 pixels in both directions. A user who drags a tall thin strip to zoom just the Y range, or a flat one to zoom just the X range, gets nothing, with no hint why. Such a drag should zoom only the direction it covers, and axes in the other direction should be left alone. While dragging, the rectangle and cursor should show what will be zoomed, including when an axis is present but cannot zoom. Drags that are tiny in both directions should still do nothing.

The fault sits in the test that Completed applies before it zooms. It asks for _zoomRectangle.Width > 10 && _zoomRectangle.Height > 10, so one short side is enough to throw the whole gesture away. The comment above it even spells out the case: 8 by 40 pixels leaves the axes unchanged while the event is still marked handled. To the user the rectangle simply vanishes.

The rectangle already knows how to cover one direction only. When XAxis is null or cannot zoom, Delta sets x to area.Left and the width to the full area, so the drag picks only a Y range, and the Y case mirrors it. That widening depends on the axes alone, though, never on the shape of the drag. With two zoomable axes there is no way to ask for just one of them, and that is what I want to add.

I therefore want the gesture to carry two small facts: which directions can zoom at all, settled when the button goes down, and which directions the drag currently covers, settled on every move. A private flags enum with horizontal and vertical values suits both, because the second is the measured lengths masked by the first. IsZoomEnabled then becomes a question about the first fact instead of a separately stored boolean, so the two cannot disagree.

The simplest alternative is to relax the condition in Completed from "and" to "or". That is wrong: an 8 by 40 drag would then zoom the horizontal axes to an 8 pixel slice, which nobody drawing a tall strip means. Deciding the direction only in Completed is also poor, because the preview would show a thin sliver and the result would be something else. The decision belongs in Delta, where the rectangle is built, and Completed should only carry it out.

I also consider a ratio test, where a drag much longer than it is wide counts as one-directional. That would change what a drag of 300 by 12 does today, since both sides exceed 10 and it zooms both ways. Keeping the existing 10 pixel limit means that every drag that passes the old test with two zoomable axes still zooms to the same rectangle. The limit gets a name, MinimumDragLength, because it now describes one direction at a time.

Take a plot area with Left 50, Width 600, Top 20 and Height 400, both axes zoomable, and a drag from (100, 200) to (108, 240). Under the present lines the rectangle is 8 by 40, the width fails the test, and no axis moves. Under the new lines only the vertical length exceeds 10, so the rectangle becomes x 50, y 200, width 600, height 40. Completed then zooms the vertical axes to the values at 200 and 240 and passes over the horizontal ones.

Now take a drag from (100, 200) to (300, 230). Both lengths, 200 and 30, exceed the limit, so both directions are chosen, neither widening applies, and the rectangle is 200 by 30 at (100, 200), as it is now. The limit stays strict: a drag exactly 10 wide and 40 high counts as vertical only, just as 10 fails the old comparison. A drag of 8 by 6 covers no direction, and its small rectangle still disappears without zooming.

The lengths have to be measured before any widening. If I compare the rectangle's final width with the limit, a direction that has been stretched to the whole area always looks long enough, and the choice feeds on itself. So Delta works out the directions from w and h as they come from the pointer, and only then replaces x and w or y and h. A non-zoomable direction is widened even while the drag is still tiny, which keeps the present preview for that case.

Completed walks every axis of the model, not only the two under the pointer, so the direction has to be checked per axis. I skip an axis outside the chosen directions instead of zooming it to the full plot width or height. Zooming to the range already on screen would look harmless, but it probably fixes the axis limits and stops automatic scaling on later data, which is a side effect the user has not asked for. This also covers a drag where one of the two axes cannot zoom: other axes in that direction now get no call to Zoom at all.

The existing split stays: IsHorizontal decides whether an axis takes Left and Right or Top and Bottom, and I use the same answer to match it to a direction. Anything that is not horizontal therefore counts as vertical, exactly as the present conversion treats it.

The cursor needs the same information. GetCursorType looks only at null axes, so an X axis that is present but not zoomable still gets the rectangle cursor although only Y can change. I make it read the directions instead: the ones the drag covers, or the available ones while the drag is still too short to decide. With two zoomable axes it begins as the rectangle cursor, turns into the vertical or horizontal one for a narrow drag, and turns back once both sides are long enough. Delta sets it only when the choice differs from the previous one, so ordinary movement does not repeat the call.

State between gestures matters, because the manipulator object could serve more than one drag. Started clears the chosen directions each time, so a press and release without movement finds none and zooms nothing, and an earlier gesture cannot leak into it. Since the choice is recomputed on every move, pulling the pointer back to within 10 pixels of the start in both directions also abandons the zoom.

One small shift comes from settling availability in Started: Delta at present reads IsZoomEnabled from the axes on every move, and afterwards a program that flips that property in the middle of a drag is not noticed by Delta until the next press. I think a gesture that keeps its meaning from press to release is the better behaviour. Callers construct the manipulator with just the plot view and hand it to the controller, and that keeps working because the constructor is left alone.

Tests should drive the three methods against a plot view stub. Drags of 8 by 40 and 40 by 8 should change only the vertical and only the horizontal axes, 200 by 30 should change both, and 8 by 6 and a press without movement neither. The boundary at exactly 10 deserves its own case, as does a drag that grows past the limit and then returns. I would also check the shown rectangle and the cursor for a narrow drag and for a present but non-zoomable X axis.

@@ -1,10 +1,10 @@
 /*
- * Drag-to-zoom rectangle manipulator for OxyPlot. Started decides whether any zoomable axis exists
- * and shows a zero-size rectangle at the start point. Delta clamps the pointer to the plot area
- * and rebuilds the rectangle, widening it to the full area along an axis that cannot zoom.
- * Completed hides the rectangle and, when it exceeds 10 by 10 pixels, zooms every axis of the
- * model to it. IsZoomEnabled, set in Started, gates the other two, and _zoomRectangle carries the
- * rectangle from Delta to Completed.
+ * Drag-to-zoom rectangle manipulator for OxyPlot. Started works out which directions can zoom and
+ * shows a zero-size rectangle at the start point. Delta clamps the pointer to the plot area, picks
+ * the directions the drag is long enough to zoom, and rebuilds the rectangle, widening it to the
+ * full area along a direction that cannot zoom or that a narrow drag leaves out. Completed hides
+ * the rectangle and zooms the model's axes in the chosen directions to it. IsZoomEnabled gates the
+ * other two; _zoomRectangle and _zoomDirections carry the outcome from Delta to Completed.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -17,7 +17,24 @@
 {
     public class ZoomRectangleManipulator : MouseManipulator
     {
+        // Length in pixels a drag must exceed along a direction before that direction zooms.
+        private const double MinimumDragLength = 10;
+
         private OxyRect _zoomRectangle;
+
+        // Directions whose axis exists and can zoom; set only in Started.
+        private ZoomDirections _availableDirections;
+
+        // Directions the current drag zooms; cleared in Started and kept up to date in Delta.
+        private ZoomDirections _zoomDirections;
+
+        [Flags]
+        private enum ZoomDirections
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
 
         public ZoomRectangleManipulator(IPlotView plotView)
             : base(plotView)
@@ -25,10 +42,13 @@
         }
 
         /// <summary>
-        /// Set only in Started; Delta and Completed return early when it is false, so a gesture
-        /// begun with no zoomable X or Y axis changes nothing.
+        /// Follows from what Started found; Delta and Completed return early when it is false, so a
+        /// gesture begun with no zoomable X or Y axis changes nothing.
         /// </summary>
-        private bool IsZoomEnabled { get; set; }
+        private bool IsZoomEnabled
+        {
+            get { return _availableDirections != ZoomDirections.None; }
+        }
 
         public override void Completed(OxyMouseEventArgs e)
         {
@@ -42,14 +62,21 @@
             PlotView.SetCursorType(CursorType.Default);
             PlotView.HideZoomRectangle();
 
-            // A drag of 8 by 40 pixels fails this test: the axes stay unchanged, but the event is
-            // still marked handled below.
-            if (_zoomRectangle.Width > 10 && _zoomRectangle.Height > 10)
+            // A drag of 8 by 40 pixels zooms the vertical axes only. One of 8 by 6 fails this test:
+            // the axes stay unchanged, but the event is still marked handled below.
+            if (_zoomDirections != ZoomDirections.None)
             {
                 // Iterates all axes of the model, not just XAxis and YAxis; horizontal axes take
-                // the rectangle's Left and Right, vertical ones its Top and Bottom.
+                // the rectangle's Left and Right, vertical ones its Top and Bottom. Axes outside
+                // the chosen directions are skipped, not zoomed to the range they already show.
                 foreach (var axis in this.PlotView.ActualModel.Axes)
                 {
+                    var direction = axis.IsHorizontal() ? ZoomDirections.Horizontal : ZoomDirections.Vertical;
+                    if (!_zoomDirections.HasFlag(direction))
+                    {
+                        continue;
+                    }
+
                     double left = axis.IsHorizontal() ? axis.InverseTransform(_zoomRectangle.Left) : axis.InverseTransform(_zoomRectangle.Top);
                     double right = axis.IsHorizontal() ? axis.InverseTransform(_zoomRectangle.Right) : axis.InverseTransform(_zoomRectangle.Bottom);
                     axis.Zoom(left, right);
@@ -102,19 +129,30 @@
             double y = Math.Min(StartPosition.Y, y1);
             double h = Math.Abs(StartPosition.Y - y1);
 
-            // Constrain to zoomable axes
-            if (XAxis == null || !XAxis.IsZoomEnabled)
-            {
-                // With no zoomable X axis the rectangle spans the whole plot width, so the drag
-                // selects only a Y range; the Y case below mirrors this.
+            // Measured on the drag itself, before the rectangle is widened below
+            var directions = _availableDirections & GetDirections(w > MinimumDragLength, h > MinimumDragLength);
+
+            // Constrain to the directions being zoomed
+            if (!_availableDirections.HasFlag(ZoomDirections.Horizontal) || directions == ZoomDirections.Vertical)
+            {
+                // With no zoomable X axis, or a drag too narrow to give an X range, the rectangle
+                // spans the whole plot width and selects only a Y range; the Y case below mirrors
+                // this.
                 x = area.Left;
                 w = area.Width;
             }
 
-            if (YAxis == null || !YAxis.IsZoomEnabled)
+            if (!_availableDirections.HasFlag(ZoomDirections.Vertical) || directions == ZoomDirections.Horizontal)
             {
                 y = area.Top;
                 h = area.Height;
+            }
+
+            if (directions != _zoomDirections)
+            {
+                // The cursor follows the drag as it gains or loses a direction.
+                _zoomDirections = directions;
+                PlotView.SetCursorType(GetCursorType());
             }
 
             _zoomRectangle = new OxyRect(x, y, w, h);
@@ -126,7 +164,10 @@
         {
             base.Started(e);
 
-            IsZoomEnabled = (XAxis != null && XAxis.IsZoomEnabled) || (YAxis != null && YAxis.IsZoomEnabled);
+            _availableDirections = GetDirections(
+                XAxis != null && XAxis.IsZoomEnabled,
+                YAxis != null && YAxis.IsZoomEnabled);
+            _zoomDirections = ZoomDirections.None;
             if (IsZoomEnabled)
             {
                 // Starts as a zero-size rectangle at the press point; Delta replaces it as the
@@ -139,22 +180,33 @@
         }
 
         /// <summary>
-        /// Only null axes are checked here, not IsZoomEnabled, so a present but non-zoomable X axis
-        /// still gets the rectangle cursor.
+        /// Shows the directions the drag zooms or, while it is too short to choose any, the ones
+        /// that are available.
         /// </summary>
         private CursorType GetCursorType()
         {
-            if (XAxis == null)
+            var directions = _zoomDirections == ZoomDirections.None ? _availableDirections : _zoomDirections;
+
+            if (directions == ZoomDirections.Vertical)
             {
                 return CursorType.ZoomVertical;
             }
 
-            if (YAxis == null)
+            if (directions == ZoomDirections.Horizontal)
             {
                 return CursorType.ZoomHorizontal;
             }
 
             return CursorType.ZoomRectangle;
+        }
+
+        /// <summary>
+        /// Combines one answer per direction into a single value.
+        /// </summary>
+        private static ZoomDirections GetDirections(bool horizontal, bool vertical)
+        {
+            return (horizontal ? ZoomDirections.Horizontal : ZoomDirections.None)
+                | (vertical ? ZoomDirections.Vertical : ZoomDirections.None);
         }
     }
 }
